Adding a tab leaves no diagnostic record. When validation rejects a request, the binder lock is refused, or the binder update fails after the database write, an exception is thrown that does not say which file room, binder, parent tab or machine was involved. In the last case the stored tab's GUID is lost if it was generated. Please have each of these outcomes, and each successful add, leave a trace entry that identifies the request. A computer name mismatch should show both names. Results, exception types and exception messages must stay as they are. Keep tab names out of the trace.

The handler validates the request, takes the binder lock when LockBinder is set, calls UpdateDatabase and then hands the request to the binder entity. Failures on this path surface only as exceptions, and their texts are fixed sentences such as "The binder is locked". Those sentences say what rule was broken but not for which binder, machine or parent tab. Someone reading a log of such an exception knows what happened and has no way to tell which request it was.

The worst gap is between the last two steps. UpdateDatabase sends the data request, returns nothing, and the next statement asks the context for the binder and calls Handle on it. If that second step throws, the database write has already gone through, and nothing in these lines takes it back. The GUID comes from request.TabGuid ?? Guid.NewGuid(), so when the caller supplies none, the value exists only in the local dataRequest and disappears when the method returns. The exception from the binder step has no reason to mention it.

I have two ways to carry the missing facts: put them in the exception messages or write them to a trace. Longer messages would be simpler, but the tab API and the roll-forward code both build these requests, and either could probably show a message to a user or compare it. GUIDs and machine names do not belong in front of a user. So I leave every message alone and use System.Diagnostics.Trace, which comes with the platform and needs only one import. The constructor is unaffected, which matters because the request handler factory creates the handler with just a context.

For validation I do not want a trace call next to every throw. A single catch around ValidateRequest covers them all, including anything unexpected that is thrown while the checks run. It writes a warning with the exception's message and the request's identifiers, then uses a bare throw, so the caller gets the same exception object with its type and message unchanged. The message goes in as a format argument and not as part of the format string, so braces in it do no harm.

The computer name check is the one rule where the request's identifiers are not enough, because neither of the compared values is in the request. Suppose the file room's ComputerName is SRV-A and the data context's SqlComputerName is SRV-B. Today the caller gets "DataContext computer name must be the same as the fileroom's computername..." and neither name. With the new lines the same exception is thrown, but first the trace says that file room 'SRV-A' (local) does not match data context 'SRV-B', with "central" in the brackets if there was no local file room. The general rejection warning follows, so this case gives two entries, which I accept.

When the lock is refused, locker.LockException already travels as the inner exception, and it stays there. The new warning writes it out together with the identifiers, before the throw and still inside the using block, so it reads the locker before disposal. If LockException is null, the formatted text simply ends with nothing after the label.

Both branches in Handle repeat the same pair of calls, and the binder failure needs the same treatment in each. I move the pair into a private AddTab and call it from both places. In the locked branch the call sits where the two statements sat, so the write and the binder update still run while the lock is held. UpdateDatabase returns the data request it sent, which gives AddTab the GUID actually used. I prefer that to writing the GUID back into request.TabGuid, since that would change what the caller's object and the binder entity see.

Take a request with no TabGuid whose binder update throws. Today the caller gets the binder's exception and nothing names the row. Under the new lines the caller gets that same exception, and an error entry gives the generated GUID, the identifiers with RequestedTab left empty, and the full exception. If the database write itself throws, AddTab never reaches its try block and the exception leaves as it does today; I add no entry there, because the half-finished state is the one that needs a record.

The trace identifies staff by CreatedByGuid, and the tab's Name and Index are left out, since they may describe client work. I assume the GUID wrapper types print their value through ToString; that still has to be checked, because otherwise the entries would show type names. A roll-forward probably adds many tabs, so it will write one information entry per tab, which a listener can filter by level. The comment on UpdateDatabase says MachineName and LockBinder matter only for locking, and that needs to mention tracing now.

A test should attach a listener and pin down the partial failure: with a binder whose Handle throws, the same exception instance comes out and the error entry contains the GUID passed to the request sink. A second should cover the name mismatch, checking both names in the trace and the unchanged message. A third should run a successful add with LockBinder false and expect one information entry, a successful result and no tab name in the text.

@@ -8,6 +8,7 @@
 {
   using System;
   using System.ComponentModel.DataAnnotations;
+  using System.Diagnostics;
   using System.Linq;
 
   /// <summary>
@@ -180,7 +181,15 @@
         throw new ArgumentNullException("request");
       }
 
-      ValidateRequest(request);
+      try
+      {
+        ValidateRequest(request);
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceWarning("Tab add rejected: {0} {1}", exception.Message, DescribeRequest(request));
+        throw;
+      }
 
       if (request.LockBinder)
       {
@@ -194,20 +203,20 @@
             !locker.LockBinder(request.MachineName, request.FileRoomGuid, request.BinderGuid, staffName,
               CommonLibrary.ResourceLockAccess.ReadWrite, CommonLibrary.ResourceLockAccess.ReadWrite))
           {
+            Trace.TraceWarning("Tab add refused, binder lock not taken. {0}, LockError={1}",
+              DescribeRequest(request), locker.LockException);
             throw new Exception("The binder is locked", locker.LockException);
           }
 
           // The database write and the binder update both run inside the using block, so the lock
           // is released only after both finish or throw.
-          UpdateDatabase(request);
-          _entityContext.GetBinder(FileRoomEntity.FileRoomGuid, request.BinderGuid).Handle(request);
+          AddTab(request);
           return RequestResult.Successful;
         }
       }
       else
       {
-        UpdateDatabase(request);
-        _entityContext.GetBinder(FileRoomEntity.FileRoomGuid, request.BinderGuid).Handle(request);
+        AddTab(request);
       }
       return RequestResult.Successful;
     }
@@ -237,6 +246,10 @@
       // here instead of failing the check.
       if (FileRoomEntity.ComputerName.ToUpper() != ((ISqlDataContext)_entityContext.DataContext).SqlComputerName.ToUpper())
       {
+        // The request holds neither name, so both are traced here.
+        Trace.TraceWarning("Computer name mismatch: file room '{0}' ({1}), data context '{2}'.",
+          FileRoomEntity.ComputerName, localFileRoom == null ? "central" : "local",
+          ((ISqlDataContext)_entityContext.DataContext).SqlComputerName);
         throw new Exception("DataContext computer name must be the same as the fileroom's computername...");
       }
 
@@ -276,9 +289,43 @@
     }
 
     /// <summary>
-    /// Only the data fields are passed on; MachineName and LockBinder matter only for locking.
-    /// </summary>
-    private void UpdateDatabase(TabAddRequest request)
+    /// Writes the tab row, then passes the request to the binder entity. A binder failure is traced
+    /// with the GUID of the stored tab, because the row is not taken back.
+    /// </summary>
+    private void AddTab(TabAddRequest request)
+    {
+      var dataRequest = UpdateDatabase(request);
+
+      try
+      {
+        _entityContext.GetBinder(FileRoomEntity.FileRoomGuid, request.BinderGuid).Handle(request);
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceError("Database write for tab {0} completed, but the binder update failed. {1}, Error={2}",
+          dataRequest.TabGuid, DescribeRequest(request), exception);
+        throw;
+      }
+
+      Trace.TraceInformation("Tab {0} added. {1}", dataRequest.TabGuid, DescribeRequest(request));
+    }
+
+    /// <summary>
+    /// Identifies the request in trace entries. The tab's name and index are left out on purpose.
+    /// </summary>
+    private static string DescribeRequest(TabAddRequest request)
+    {
+      return string.Format(
+        "FileRoom={0}, Binder={1}, ParentTab={2}, RequestedTab={3}, Staff={4}, Machine={5}, LockBinder={6}",
+        request.FileRoomGuid, request.BinderGuid, request.ParentTabGuid, request.TabGuid,
+        request.CreatedByGuid, request.MachineName, request.LockBinder);
+    }
+
+    /// <summary>
+    /// Only the data fields are passed on; MachineName and LockBinder matter only for locking and
+    /// tracing. Returns the data request, which holds the GUID the tab was stored under.
+    /// </summary>
+    private TabAddDataRequest UpdateDatabase(TabAddRequest request)
     {
       var dataRequest = new TabAddDataRequest
       {
@@ -292,6 +339,7 @@
       };
 
       _entityContext.DataContext.RequestSink.Handle(dataRequest);
+      return dataRequest;
     }
   }
 }
